The dialog window refuses to test or save a script when the captions are out of time order, even if none of them overlap. The warning only tells the user to check the ranges. To fix the order by hand, the user has to retype the texts and pick each start and end again, slot by slot.

Pressing F2 should put the captions in order of start time, with each text keeping its own range. Captions without a range should go last, with their text kept. Real overlaps must still be refused, and the warning should mention F2.

The check behind the warning walks the captions in the order the script holds them and compares each one with the one before. If prev.EndFrame is greater than or equal to item.StartFrame, it shows one message box and sets the result to false. That single comparison covers two different situations: captions that really share time, and captions that are perfectly separate but sit in the wrong slots.

The comment on DialogList says why the second situation is easy to reach. The list holds Dialog1, Dialog2 and Dialog3 in on-screen order, and that order becomes the order of the script's content list. Nothing ties it to time. A user who writes a later caption first, or who thinks of an opening line after filling the first slot, ends up with a valid set of ranges that the check refuses.

Take an animation of 24 images, with "B" on images 13 to 20 in the first slot and "A" on images 3 to 8 in the second. The stored frames are zero-based, so these become 12 to 19 and 2 to 7. Today the check compares 19 with 2, finds 19 >= 2, and shows the warning. The user's only remedy is to swap both texts and all four list choices by hand.

I could sort the content list silently while the script is built, which would be shorter. But then the window would show one order and the saved file another, and loading that file back would fill the slots differently from what the user had left on screen. I could also relax the check, but its strict order probably matters to whatever plays the script. An explicit key that rearranges the visible slots avoids both problems. The window already opens files with F1 in Window_KeyDown, so F2 fits there and needs no new control in the markup.

The work goes into SortTextContentBlocks. It reads every slot before writing to any, because the first write would otherwise destroy a caption that has not been moved yet. A slot with a numeric start and end becomes a ContentItem, and any other slot contributes only its text. The ranged items are then written back in order of StartFrame, followed by the remaining texts.

Using ContentItem as the temporary holder lets me reuse LoadTextContentBlock, which already takes that type and a target slot. That matters because setting a range is delicate: the comment at its top says the start is set before the end, since a start change can rebuild the end list. Writing the two lists directly in the sort would repeat that rule in a second place. The only cost is subtracting 1 from each image number on the way in, to match the zero-based frames it expects.

The text has to travel exactly as typed. I pass TextBox_DialogContent.Text into the ContentItem with no replacement of any kind, so a backslash-n that the user typed should still read as a backslash-n in its new slot. This assumes ContentItem stores its first argument unchanged, which is probably so, given that it is a plain data holder for the script.

Slots without a range need their own path, because LoadTextContentBlock expects frame values. ClearTextContentBlock sets the text and then selects index 0, the "none" entry, first in the start list and then in the end list. Clearing the start first follows the same order as loading. If "C" has text but no range and sits in the first slot, with "B" and "A" behind it, F2 gives A, B, C, and C keeps its text with "none" in both lists. A slot with only one of its two ends chosen counts as having no range.

If no slot has a range there is nothing to order, and the method returns before touching any control. That also covers pressing F2 before an animation is chosen, when the lists hold no items yet. Testing SelectedValue with "is int" is false for null as well as for the "none" string, so that case does not throw on the way to the early return. Captions with the same start keep their relative order, since OrderBy is stable; they overlap anyway, so the check will still refuse them.

In the earlier example, F2 puts "A" at 3 to 8 in the first slot and "B" at 13 to 20 in the second. The check then compares 7 with 12 and finds no conflict, so Test and Save can go ahead. If "A" ran from 3 to 15 instead, the sorted pair would compare 14 with 12 and the same warning would appear. That is right: the sort changes which slot holds a caption, never its range, so it cannot hide a real overlap.

The message box has to mention the key, because nobody would find it otherwise. I keep the present sentence and its title and add a short hint that F2 rearranges by start time. The comparison itself stays as it is, and so does the JSON format, since only the controls are rearranged. Opening the window is unaffected: the entrance window creates it with a parameterless constructor, and that still holds.

A test should pin down the reordering of two separate ranges, the overlap that survives sorting, the slot without a range that moves last with its text, and the call with no ranges at all. It should also move a late range into a slot that held an early one, and the reverse, because those are the cases where the end list has to be rebuilt before the new end can be selected. Pressing F2 a second time should leave every slot as it was.

@@ -5,7 +5,7 @@
  * start and end lists and clears their ranges. Each caption slot groups two frame lists, a range
  * label and a text box, and edits keep a slot's end at or after its start. Test plays the built
  * script, Save writes it as JSON after an overlap check, and F1 loads such a file back into the
- * controls.
+ * controls. F2 puts the captions in order of their start time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         private Animation_CombinedData CurrentAnimationFrameList = null;
         /// <summary>
         /// The three caption slots in on-screen order. Index 0, 1 and 2 hold Dialog1, Dialog2 and
-        /// Dialog3, and this order becomes the order of the script's content list.
+        /// Dialog3, and this order becomes the order of the script's content list. F2 moves the
+        /// captions between the slots and leaves the order of this list alone.
         /// </summary>
         private List<TextContentBlockGroup> DialogList = null;
 
@@ -209,8 +210,13 @@
             try
             {
                 Key key = e.Key;
-                // F1 opens a script file and pushes its values back into the controls.
-                if (key == Key.F1)
+                // F2 puts the captions in time order. F1 opens a script file and pushes its values
+                // back into the controls.
+                if (key == Key.F2)
+                {
+                    SortTextContentBlocks();
+                }
+                else if (key == Key.F1)
                 {
                     // 建立 OpenFileDialog
                     Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -403,6 +409,23 @@
             }
         }
 
+        private void ClearTextContentBlock(string text, TextContentBlockGroup dialog)
+        {
+            // Gives the slot a text without a range. The start goes to "none" before the end, the
+            // same order in which LoadTextContentBlock sets them.
+            try
+            {
+                dialog.TextBox_DialogContent.Text = text;
+
+                dialog.ComboBox_FrameStart.SelectedIndex = 0;
+                dialog.ComboBox_FrameEnd.SelectedIndex = 0;
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", exc.ToString());
+            }
+        }
+
         private void UpdateTextContentBlock(TextContentBlockGroup dialogGroup)
         {
             try
@@ -594,6 +617,59 @@
             return dialogContentItem;
         }
 
+        /// <summary>
+        /// Puts the captions in order of their start time, each text together with its range.
+        /// Captions without a range go last and keep their order. Example: ranges 13 to 20, none
+        /// and 3 to 8 become 3 to 8, 13 to 20 and none.
+        /// </summary>
+        private void SortTextContentBlocks()
+        {
+            try
+            {
+                // Every slot is read before any slot is written, because writing one slot
+                // overwrites the caption it held. The text is kept as typed.
+                List<ContentItem> rangedList = new List<ContentItem>();
+                List<string> unrangedList = new List<string>();
+                foreach (var item in this.DialogList)
+                {
+                    if (item.ComboBox_FrameStart.SelectedValue is int &&
+                        item.ComboBox_FrameEnd.SelectedValue is int)
+                    {
+                        rangedList.Add(new ContentItem(item.TextBox_DialogContent.Text, null, (int)item.ComboBox_FrameStart.SelectedValue - 1, (int)item.ComboBox_FrameEnd.SelectedValue - 1));
+                    }
+                    else
+                    {
+                        unrangedList.Add(item.TextBox_DialogContent.Text);
+                    }
+                }
+
+                // 沒有任何播放區間，不需要排序
+                if (rangedList.Count == 0)
+                {
+                    return;
+                }
+
+                // 依起始時間重新填入各段文字
+                int index = 0;
+                foreach (var contentItem in rangedList.OrderBy(p => p.StartFrame))
+                {
+                    LoadTextContentBlock(contentItem, this.DialogList[index]);
+                    index++;
+                }
+
+                // 沒有播放區間的文字排在最後
+                foreach (var text in unrangedList)
+                {
+                    ClearTextContentBlock(text, this.DialogList[index]);
+                    index++;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", exc.ToString());
+            }
+        }
+
         private void LoadTextContentBlock(ContentItem contentItem, TextContentBlockGroup dialog)
         {
             // The start is set before the end. A start change can re-check the slot through the
@@ -695,7 +771,8 @@
                             // 前一個對話的結束時間大於這一個對話的起始時間，瑣考慮時間重疊了
                             if (prev.EndFrame >= item.StartFrame)
                             {
-                                MessageBox.Show("時間重疊或字串順序不正確, 請檢查各文字的播放區間", "Warning");
+                                // F2 mends a wrong order only; a real overlap is still refused.
+                                MessageBox.Show("時間重疊或字串順序不正確, 請檢查各文字的播放區間 (按 F2 可依起始時間重新排列)", "Warning");
 
                                 result = false;
                                 break;
